The post-match state does work that nobody uses. Every event that reaches it looks up the player's tutorial stage, although that only matters for the next-game and exit buttons. On entry it gathers combat stats even for a player who is sent straight to registration, writes the end-game stats flag a second time with the same value, and counts humans through a query. Please trim this so that unrelated events pass through cheaply and entry does only what its outcome needs. Tutorial logging, the logged human count, returned states and the stats shown must stay the same.

The part of this class that runs most often is Event, not Enter. The state machine probably hands every event sent while the state is active to Event, and most of those names are not ones this state acts on. The cost that matters is therefore what an uninteresting name pays on its way to base.Event.

Today it pays for the tutorial. The logging block asks CharacterData.Instance.TutorialStage < 8 first and only then checks whether the name is Events.NextGameButton or Events.ExitButton. The broad, more expensive question comes before the narrow, cheap one, so a singleton access and a property read happen for every name that gets that far. If the player is still in the tutorial, the two button names are compared there and then again in the handling just below.

Take RewardState.Events.CloseChestsWindow, which the hangar reward tests send, with the stage at 5. Under the present lines the stage is read, 5 is below 8, both button names are compared and fail, then both are compared again before base.Event is called. With the check moved, the same event costs the two button comparisons and goes to base.Event without touching CharacterData. At stage 12 the repeated comparisons are already skipped today, but the stage read is still there, and that goes too.

The smallest fix is to swap the two nested conditions. That removes the wasted read, but a button click would still have its name tested once for logging and again for handling, and the ternary that picks "Exit" or "NextGame" would test it a further time. The branches below already know which button was pressed, so I prefer to log from inside them, through one small private method that takes the label. The threshold and the enum cast then stay in one place. I also considered turning the whole method into a switch. With this few names it gains little over the comparisons and would re-indent code that has no problem.

Order matters for the clicks. The present code logs before it acts, and I keep that by making the log call the first statement of each branch, ahead of the squad info lookup in one and SceneLoadingFader.Show in the other. For Events.ExitButton at stage 3, both the present and the new lines log the TutorStatesEnum name for 3 with "Exit", show the fader and return "HangarState". The difference is that the stage is read once into a local instead of twice. At stage 8 nothing is logged in either version, because the comparison stays strict.

Enter has the same habit on a smaller scale. It calls GetCombatStats on the room and then checks TutorialNeedRegistration, which returns "RegistrationState" without using the result. Reading the stats after that check means a player bound for registration never pays for them. For everyone else they are still read before show_end_game_stats is set, so that order holds. This relies on GetCombatStats being a plain read. Its name and the existing comment suggest so, but it has to be confirmed that GameRoom does not depend on the call for some side effect.

The flag show_end_game_stats is set to true right after the stats are read and set to true again just before the applied stats are stored. The second write carries no new information, and if Data.Set notifies its listeners on each call, which it probably does, they are woken twice for one value. I drop the later write and keep the earlier one, so the flag becomes true at the same moment as now. The one thing a listener could notice is a single notification where there may be two today.

The human count uses a LINQ Count with a predicate, which means a delegate call per player and enumeration through an interface. A plain loop over stat.players gives the same number: with 3 humans and 5 bots, both versions pass 3 to LogNetwork. It runs once per entry, so I make no great claim for it. It does remove a little garbage at a moment when the stats panel is about to be filled, and the System.Linq import goes with it, since that count is its only use.

Some comments have to move with the code. The header says the stats are read on entry before the player is sent anywhere, and the one above the registration check says they are read but not applied. Both become wrong once the read moves, so both are reworded.

A test should pin down the outcomes rather than the speed. Sending ExitButton and NextGameButton below stage 8 should log once with the right label, and at stage 8 or above not at all. An event that matches neither button should reach the base handling without a tutorial stage read. Entering with registration pending should return "RegistrationState" without asking the room for stats, and a mixed room should still report only its humans.

@@ -1,7 +1,7 @@
 /*
- * Runs the post-match screen. On entry it reads combat stats from the GameRoom passed as the first
- * argument and stores the room name and display flags in the shared Data store. It then either
- * sends the player to registration or the hangar, or applies the stats so the stats panel can show
+ * Runs the post-match screen. On entry it stores the name of the GameRoom passed as the first
+ * argument and the display flags in the shared Data store. It then sends the player to
+ * registration, or reads the combat stats and either goes to the hangar or has the panel show
  * them. Button events choose what follows: next game either returns to EnterGameState or loads a
  * scene and, once it arrives, resumes squad setup with the stored squad info, while exit goes to
  * the hangar. Exit clears the display flags and leaves the Photon room.
@@ -12,7 +12,6 @@
 using DalriVex.FlatArmy2.Character;
 using DalriVex.FlatArmy2.Stuff;
 using DalriVex.FSM;
-using System.Linq;
 using UnityEngine;
 using Facebook.Unity;
 using UnityEngine.SceneManagement;
@@ -68,14 +67,14 @@
 
             Analytics.LogScreen("Reward");
 
+            // This check runs before the stats are read and the stats flag is set, so a player who
+            // still needs registration never sees the stats screen and no stats are gathered.
+            if (CharacterData.Instance.TutorialNeedRegistration)
+            {
+                return "RegistrationState";
+            }
+
             var stat = (args[0] as GameRoom).GetCombatStats();
-
-            // This check runs before the stats flag is set, so a player who still needs
-            // registration never sees the stats screen; the stats are read but not applied.
-            if (CharacterData.Instance.TutorialNeedRegistration)
-            {
-                return "RegistrationState";
-            }
 
             Data.Set("show_end_game_stats", true);
             Data.Set("combat_panel_value", CombatPanelEnum.Score);
@@ -89,9 +88,14 @@
             }
 
             // Counts only entries whose isBot is false, so a room with 3 humans and 5 bots logs 3.
-            Analytics.LogNetwork("Endgame", "HumansInRoom", stat.players.Count(o => !o.isBot));
-
-            Data.Set("show_end_game_stats", true);
+            int humans = 0;
+            foreach (var player in stat.players)
+            {
+                if (!player.isBot)
+                    humans++;
+            }
+            Analytics.LogNetwork("Endgame", "HumansInRoom", humans);
+
             // The ApplyCombatStats result is what the stats panel reads under this key; Exit sets
             // it back to null.
             Data.Set("update_end_game_stats", CharacterDataLayer.ApplyCombatStats(stat));
@@ -158,18 +162,12 @@
                 }
             }
 
-            // Logging happens before the button handling, so during the tutorial a click is both
-            // logged and acted on; the stage number is cast to TutorStatesEnum for its name.
-            if (CharacterData.Instance.TutorialStage < 8)
-            {
-                if (name == Events.NextGameButton || name == Events.ExitButton)
-                {
-                    Analytics.LogTutorial(((TutorStatesEnum)CharacterData.Instance.TutorialStage).ToString(), (name == Events.ExitButton) ? "Exit" : "NextGame");
-                }
-            }
-
+            // Both button branches log first, so during the tutorial a click is both logged and
+            // acted on.
             if (name == Events.NextGameButton)
             {
+                LogTutorialClick("NextGame");
+
                 var gameinfo = Main.Instance.Data.Get<SquadGameInfo>(SquadSetupState.GameInfo);
                
                 // No stored squad info means the match was not a squad game, so it returns to
@@ -186,11 +184,26 @@
             }
             else if (name == Events.ExitButton)
             {
+                LogTutorialClick("Exit");
                 SceneLoadingFader.Show();
                 return "HangarState";
             }
 
             return base.Event(name, args);
         }
+
+        /// <summary>
+        /// Logs a button click while the tutorial is running. It is called only from the button
+        /// branches of Event, so other events do not pay for reading the tutorial stage. The stage
+        /// number is cast to TutorStatesEnum for its name.
+        /// </summary>
+        void LogTutorialClick(string button)
+        {
+            var stage = CharacterData.Instance.TutorialStage;
+            if (stage < 8)
+            {
+                Analytics.LogTutorial(((TutorStatesEnum)stage).ToString(), button);
+            }
+        }
     }
 }
